The end-connection data steps pair the current design load set with an aft or forward one purely by list position. Those lists are built at different x positions, so if one lacks a load set or orders them differently, the connection check silently combines pressures, draught and load type from unrelated load sets. Callers should be able to ask for pairing by load set name, by passing the name as a last optional argument. When that side has no load set of that name, the step should return false instead of pairing with another. Callers passing no name must see no change.

Both end-connection data steps do the same job for opposite sides. They create a new ConnectionStrengthData, mark the side in AftFwd, and then read the total pressure, draught and load type from the aft or forward list at designLoadSetIndex. The other pressure is the current load set's p_tot. Nothing in either step checks that the entry at that index is the same load set as the current one. The position is taken on trust.

The header says why that trust is fragile. The design load set task runs at the stiffener's own x position and again at the aft and forward points beyond its end connections. Those are different places along the ship, so the compartments there can probably differ, and with them the set of load sets produced or their order. I have not confirmed when the design load set task does this, and that still has to be checked. The steps themselves, though, offer no protection if it happens.

A concrete aft case shows the effect. Say the current list holds load sets A, B and C with total pressures 100, 140 and 60, and the aft list holds only A at 95 and C at 58. For B the index is 1, so today P1 becomes 58, which is C's pressure, and P2 is 140. The draught and load type are C's too. For C the index is 2, which lies past the end of a two-entry list, so the indexing itself should fail.

With the name passed in, the same data behaves sensibly. For B the aft list has no entry of that name, so the step returns false and P1 is never filled from C. For C the search finds it at position 1, so P1 is 58 and P2 is 60, with C's own draught and load type. A still sits at index 0 and gives 95 and 100, exactly as it does by position.

The forward side can go wrong purely through order. If the forward list holds B at 150 and then A at 90, the current load set A with 100 at index 0 gives P1 of 100 and P2 of 150 today. Asked for A by name, the forward step gives P1 of 100 and P2 of 90. The rule that P1 always holds the more aft pressure is untouched, because only the choice of list entry changes.

I make this an option rather than switching everyone to names. The index is what the steps use now, and a caller that relies on it must keep its results. So the name is an optional argument placed after Service, defaulting to null, and null means the index is used directly. An existing source call still compiles and passes no name. The catch is that the compiled signature does change, so dependent assemblies need a rebuild, and any code that turns these steps into delegates would need a look. The class's public parameterless constructor is not involved.

In the no-name case I want even the failures to stay put. If the index is still -1 because Set_variables has not run, or is past the end of the list, today's indexing fails, and it should go on failing in the same way. That is why the lookup reports success separately from the position it returns. If it used a negative position to mean not found, an index left at -1 would quietly turn into a false result for callers who never asked for names.

The harder question is what to do when a name is given and the list has no such entry. Falling back to the index would bring back exactly the mispairing the option exists to avoid, and it would do so silently. Using the current pressure for both ends would invent a load that no list contains. Returning false is the honest answer, since it lets the caller decide to leave out the connection check for that side.

On a false return CSData is still a new object with AftFwd set and no values assigned to the pressures, draught or load type. That keeps the present promise that nothing from an earlier load set or from the other side carries over. A caller that uses the option must look at the return value before it runs the connection strength task, because an unfilled object is not a meaningful input. The summaries on both steps state this, and the header no longer claims that every step always returns true.

Repeated names need a rule as well. I cannot rule out a list holding two entries with the same name, so when the entry at designLoadSetIndex carries the requested name, it wins. Two lists that line up therefore give the same pairs by name as by index. Only when that entry does not match does the first entry of the name count. If duplicates and shifted positions occur together, several current load sets can land on that first entry. This is a limit of matching on the name alone, and I accept it.

The comparison is a plain, case-sensitive string equality. Names on both sides probably come from the same design load set task, so looser matching would only hide differences. Null is the one value that selects positional pairing. A load set whose name is null would therefore be paired by index even if the caller hoped otherwise, which is no worse than now.

The search belongs in one private helper used by both sides. The aft and forward steps already mirror each other, and two copies of the tie-break would sooner or later drift apart. The helper walks the list with a position counter and hands back a position, so the steps still read the pressure, draught and load type by indexing their own list as they do now. It assumes the list can be enumerated, which is very likely for a type that is already indexed like this.

A few comments need to follow the behaviour. Set_variables explains that the end-connection steps use the index to pick the matching entry, which is only the whole story when no name is passed, and it is a natural spot to say that designLoadSet can serve as the name. The remark in the aft step that the index must point into the aft list needs the same qualification. Advancing the index stays useful with names, since it settles ties between repeated ones.

Tests should first pin the calls without a name: the same P1, P2, draught and load type as the entry at the index, on both sides, and the same failure for an index outside the list. Then they should cover a missing name giving false with only AftFwd set, a shifted name being found, and a reordered forward list. One case with a repeated name should show that the entry at the index is preferred, and another that the first entry is taken when the index points elsewhere.

@@ -1,13 +1,16 @@
 /*
  * Static steps of a prescriptive stiffener calculation, each reading and writing the caller's
- * state through ref arguments and returning true. Superstructure tier and position data come
+ * state through ref arguments and returning true, except that the end-connection data steps return
+ * false when a load set asked for by name is missing. Superstructure tier and position data come
  * first. The attached plate thicknesses and the design-load-set inputs follow, and these feed the
  * design load set task at the stiffener's own x position and at the aft and forward points beyond
  * its end connections. The current load set's values feed a buckling check, and end-connection
  * data pairs that load set's pressure with the matching aft or forward load set before the
  * connection strength task runs. State is shared only through the arguments, chiefly
  * HSRDesignLoads, the load set lists and designLoadSetIndex, which must be reset to -1 and then
- * advanced before any aft or forward list is indexed.
+ * advanced before any aft or forward list is indexed. The end-connection data steps pair load sets
+ * by that index unless the caller passes a load set name, in which case the name decides and the
+ * index only settles which of several entries with the same name is used.
  */
 using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.Basis.Core;
@@ -307,7 +310,9 @@
             a_z = curDesignLoadSet.a_z;
 
             // After a reset to -1, the n-th call leaves the index at n-1, which the end-connection
-            // steps use to pick the matching entry from the aft or forward list.
+            // steps use to pick the entry from the aft or forward list when they are given no load
+            // set name. To pair by name instead, pass them the designLoadSet set above; the index
+            // is then only used to choose between entries that share the name.
             designLoadSetIndex = designLoadSetIndex + 1;
             return true;
         }
@@ -321,20 +326,33 @@
             return true;
         }
 
-        public static bool Set_end_connection_aft_databf1b6159_8b61_49c8_ac57_8e110b67bb4d(ref double p_tot, ref ListDesignLoadSet designLoadSetsAft, ref ConnectionStrengthData CSData, ref int designLoadSetIndex, IRuleService Service = null)
+        /// <summary>
+        /// Pairs the current load set with its aft counterpart. Without pairedLoadSetName this is
+        /// the aft entry at designLoadSetIndex. With a name it is the aft entry of that name; if
+        /// there is none, the step returns false and the new CSData has only AftFwd set, so the
+        /// connection strength task should not be run for this side.
+        /// </summary>
+        public static bool Set_end_connection_aft_databf1b6159_8b61_49c8_ac57_8e110b67bb4d(ref double p_tot, ref ListDesignLoadSet designLoadSetsAft, ref ConnectionStrengthData CSData, ref int designLoadSetIndex, IRuleService Service = null, string pairedLoadSetName = null)
         {
             // A new object per call, so no values from an earlier load set or from the forward
             // side carry over.
             CSData = new ConnectionStrengthData();
             CSData.AftFwd = 0;
+
+            int aftIndex;
+            if (!FindPairedLoadSet(designLoadSetsAft, designLoadSetIndex, pairedLoadSetName, out aftIndex))
+            {
+                return false;
+            }
+
             // For the aft side P1 is the aft load set's total pressure and P2 the current one. The
-            // forward step uses the opposite order, so P1 always holds the more aft pressure. The
-            // index must point into the aft list, so Set_variables must have run at least once
-            // after the reset.
-            CSData.P1 = designLoadSetsAft[designLoadSetIndex].p_tot;
+            // forward step uses the opposite order, so P1 always holds the more aft pressure. When
+            // no name is given the index must point into the aft list, so Set_variables must have
+            // run at least once after the reset.
+            CSData.P1 = designLoadSetsAft[aftIndex].p_tot;
             CSData.P2 = p_tot;
-            CSData.Draught = designLoadSetsAft[designLoadSetIndex].Draught;
-            CSData.Loadtype = designLoadSetsAft[designLoadSetIndex].LoadType;
+            CSData.Draught = designLoadSetsAft[aftIndex].Draught;
+            CSData.Loadtype = designLoadSetsAft[aftIndex].LoadType;
             return true;
         }
 
@@ -353,17 +371,29 @@
             return true;
         }
 
-        public static bool Set_end_connection_fwd_datae070fa77_719c_4a15_b12a_82c916643e08(ref double p_tot, ref ListDesignLoadSet designLoadSetsFwd, ref ConnectionStrengthData CSData, ref int designLoadSetIndex, IRuleService Service = null)
+        /// <summary>
+        /// Forward counterpart of the aft step, with the same choice between pairing by
+        /// designLoadSetIndex and pairing by pairedLoadSetName. It returns false, with only AftFwd
+        /// set on the new CSData, when the forward list has no load set of the given name.
+        /// </summary>
+        public static bool Set_end_connection_fwd_datae070fa77_719c_4a15_b12a_82c916643e08(ref double p_tot, ref ListDesignLoadSet designLoadSetsFwd, ref ConnectionStrengthData CSData, ref int designLoadSetIndex, IRuleService Service = null, string pairedLoadSetName = null)
         {
             CSData = new ConnectionStrengthData();
-            // AftFwd 1 marks the forward side. The current pressure becomes P1 and the forward
-            // load set's pressure P2, while draught and load type come from the forward entry at
-            // the same index.
+            // AftFwd 1 marks the forward side.
             CSData.AftFwd = 1;
+
+            int fwdIndex;
+            if (!FindPairedLoadSet(designLoadSetsFwd, designLoadSetIndex, pairedLoadSetName, out fwdIndex))
+            {
+                return false;
+            }
+
+            // The current pressure becomes P1 and the forward load set's pressure P2, while
+            // draught and load type come from the same forward entry as P2.
             CSData.P1 = p_tot;
-            CSData.P2 = designLoadSetsFwd[designLoadSetIndex].p_tot;
-            CSData.Draught = designLoadSetsFwd[designLoadSetIndex].Draught;
-            CSData.Loadtype = designLoadSetsFwd[designLoadSetIndex].LoadType;
+            CSData.P2 = designLoadSetsFwd[fwdIndex].p_tot;
+            CSData.Draught = designLoadSetsFwd[fwdIndex].Draught;
+            CSData.Loadtype = designLoadSetsFwd[fwdIndex].LoadType;
             return true;
         }
 
@@ -381,6 +411,45 @@
             // Same connection strength call as for the aft side, now with the forward CSData.
             CCalneFen_OBBEBEX_LocalRequirementsConnectionStrengthStiffenersTaskModel.RunLinkCompiled(ref prCrossSection, ref Ship, ref loadingCondition, ref loadCase, ref loadScenario, ref sagHog, ref designLoadSet, ref prStiffener, ref AC, ref XPositionInmm, ref CSData, ref weldingCSResult, Service);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the position in an aft or forward load set list that belongs to the current load
+        /// set. Without a name this is designLoadSetIndex itself, unchecked. With a name, the entry
+        /// at designLoadSetIndex is preferred if it has that name, otherwise the first entry with
+        /// the name is used. Returns false only when a name is given and no entry has it.
+        /// </summary>
+        private static bool FindPairedLoadSet(ListDesignLoadSet endLoadSets, int designLoadSetIndex, string pairedLoadSetName, out int pairedIndex)
+        {
+            pairedIndex = designLoadSetIndex;
+            if (pairedLoadSetName == null)
+            {
+                return true;
+            }
+
+            bool isFound = false;
+            int position = 0;
+            foreach (DesignLoadSet endLoadSet in endLoadSets)
+            {
+                if (endLoadSet.Name == pairedLoadSetName)
+                {
+                    // Lists that line up give the same pairs by name as by index, even when a name
+                    // is repeated.
+                    if (position == designLoadSetIndex)
+                    {
+                        pairedIndex = position;
+                        return true;
+                    }
+                    if (!isFound)
+                    {
+                        pairedIndex = position;
+                        isFound = true;
+                    }
+                }
+                position++;
+            }
+
+            return isFound;
         }
         // - End
         #endregion
